The token server always seeds its client with permission for both the phone number login grant and the PIN code grant, whatever the Seed configuration says. A deployment that wants a client allowed only one of the two flows has to change code. The Seed:Client section should be able to list the grant types the seeded client may use. When no list is given, the client should get both grants, as it does today. A list that cannot be meant, such as a single value or an empty entry, should stop startup with a clear message rather than being silently ignored.

Today the seeding block reads ClientId and ClientSecret from the Seed:Client section and builds an OpenIddictApplicationDescriptor. Its Permissions collection initializer holds the token endpoint permission and two grant type permissions. Each grant permission is the grant type prefix joined to a hard-coded name, "PhoneNumberLogin_credentials" and "pin_code_credentials". Nothing in the configuration touches that set. A client seeded for a partner that should only ever redeem PIN codes still gets the phone number login grant.

I want the grant types to come from the configuration, next to the client's id and secret, as an optional list under Seed:Client:GrantTypes. When the key is absent, the result has to match what the code produces today. The fallback is therefore exactly the two names that are hard-coded now. Existing configuration files then need no change, and the test fixture built on WebApplicationFactory<Program> keeps a client with both grants.

The reading and checking of the list goes into a static local function placed after the seeding scope and before app.Run(). I do not inline it, because the validation has three outcomes and would bury the seeding flow. The function takes the client configuration section and returns the grant types. The call sits right after the client section is obtained and before the FindByClientIdAsync lookup. That way a bad list fails startup even when the client would be skipped as already existing. With the in-memory database that case barely arises, but the order keeps the check independent of state. The comment about looking the client up by ClientId stays true.

Because the grant types are now a variable sequence, a collection initializer cannot hold them. The descriptor is built with only the token endpoint permission in its initializer. Each grant type is then added to descriptor.Permissions in a loop before CreateAsync is called. ClientId, ClientSecret and ClientType stay as they are.

Configuration binding has traps I want to close rather than pass over quietly. If someone writes GrantTypes as a plain string instead of an array, GetChildren returns nothing and the code would fall back to both grants. That is the opposite of what the person probably meant. So a section that carries a scalar Value is rejected with an InvalidOperationException. That matches how the user seeding already stops startup on a failed CreateAsync. An array entry that is blank, or that is an object and so has no Value, becomes an empty string after trimming. It is rejected too, because it would produce a bare prefix permission that matches no grant. Duplicates are removed with an ordinal Distinct. Surrounding whitespace is trimmed, since a trailing space in a config value would otherwise produce a permission that never matches.

I deliberately do not restrict the list to the two names this server knows. The module may well register further grants, and a permission for an unhandled grant type is harmless. It simply never gets used. Grant type names stay case-sensitive, as OpenIddict compares them.

Some examples. With no GrantTypes key, both now and afterwards the client's permissions are the token endpoint plus the prefixed "PhoneNumberLogin_credentials" and "pin_code_credentials". With GrantTypes set to ["pin_code_credentials"], the present code still grants both. The new code grants only the token endpoint and the prefixed "pin_code_credentials", so a phone number login request from that client is refused by the permission check. With GrantTypes set to the string "pin_code_credentials", startup throws with the message that the setting must be a list.

The header comment gets a sentence saying that the client's grant types may be listed and that both grants apply by default. Tests should cover four cases. The default case should keep both grant permissions. A single-entry list should limit the client to that grant. A scalar value and a list with an empty entry should each make host startup throw InvalidOperationException.

@@ -4,6 +4,8 @@
  * VcpPhoneNumberLoginDomainOpenIddictModule application, and requests pass auditing, then
  * authentication, then the token endpoint. Seeding runs in its own async scope so the scoped
  * managers and stores can be resolved, and it skips a client or user that already exists.
+ * The client may list the grant types it is allowed under GrantTypes; without that list it
+ * gets both the phone number login and the PIN code grant.
  */
 using EvreVex.Vcp.PhoneNumberLogin;
 using EvreVex.Vcp.PhoneNumberLogin.Identity;
@@ -34,21 +36,26 @@
     var seed = app.Configuration.GetSection("Seed");
     var applicationManager = scope.ServiceProvider.GetRequiredService<IOpenIddictApplicationManager>();
     var client = seed.GetSection("Client");
+    var grantTypes = ReadGrantTypes(client);
     // Looking the client up by ClientId first keeps a second seeding from creating a duplicate.
     if (await applicationManager.FindByClientIdAsync(client["ClientId"]!) == null)
     {
-        await applicationManager.CreateAsync(new OpenIddictApplicationDescriptor
+        var descriptor = new OpenIddictApplicationDescriptor
         {
             ClientId = client["ClientId"],
             ClientSecret = client["ClientSecret"],
             ClientType = ClientTypes.Confidential,
             Permissions =
             {
-                Permissions.Endpoints.Token,
-                Permissions.Prefixes.GrantType + "PhoneNumberLogin_credentials",
-                Permissions.Prefixes.GrantType + "pin_code_credentials"
+                Permissions.Endpoints.Token
             }
-        });
+        };
+        foreach (var grantType in grantTypes)
+        {
+            descriptor.Permissions.Add(Permissions.Prefixes.GrantType + grantType);
+        }
+
+        await applicationManager.CreateAsync(descriptor);
     }
 
     var userManager = scope.ServiceProvider.GetRequiredService<IdentityUserManager>();
@@ -77,6 +84,30 @@
     }
 }
 
+static List<string> ReadGrantTypes(IConfigurationSection client)
+{
+    var section = client.GetSection("GrantTypes");
+    // A single string would have no children and silently fall back to both grants.
+    if (section.Value != null)
+    {
+        throw new InvalidOperationException("Seed:Client:GrantTypes must be a list, not a single value.");
+    }
+
+    var grantTypes = section.GetChildren()
+        .Select(entry => entry.Value?.Trim() ?? "")
+        .Distinct(StringComparer.Ordinal)
+        .ToList();
+    if (grantTypes.Any(grantType => grantType.Length == 0))
+    {
+        throw new InvalidOperationException("Seed:Client:GrantTypes must not contain empty entries.");
+    }
+
+    // Without a GrantTypes list the client keeps both grants this server issues tokens for.
+    return grantTypes.Count > 0
+        ? grantTypes
+        : new List<string> { "PhoneNumberLogin_credentials", "pin_code_credentials" };
+}
+
 app.Run();
 
 public partial class Program;
